When a row's device is changed in the virtual multi-gauge editor, its name cell keeps the old meter's name. The user has to retype it, or OK refuses the rows as duplicates. Adding a row is just as awkward: it always starts on the first meter, so it clashes at once with the row already there for that meter. New rows should start on a meter that is not yet in the grid, falling back to the first meter only when every meter is used. Picking a device should rename the row after that meter, unless the user has typed a name of their own.

The dialog builds one grid row per meter. Column 0 holds an editable name, column 1 a combo of "name(SN)" device labels taken from `_devices`, column 2 the channel combo, and column 3 a delete button. On OK, `btnOK_Click` collects every row into `SNList` as a pair of device label and name text. It then groups by the name text, and if the group count differs from the row count it shows the `VirtualMulti_NoSame` message and returns without closing. So the name column must be unique across rows before the dialog will accept anything.

Two ordinary actions break that rule today. The first is `btnAddNet_Click`. It always adds a row built from `this._list[0]`: name `getMeterName()` of the first meter and the matching label. The grid starts with one row per meter, so any add immediately duplicates the first meter's name. The only way through is to edit the new row by hand. The comment above that code admits it: "The user then picks a device in the combo."

The second is picking a device. Nothing listens to the combo, so changing column 1 leaves column 0 untouched. Take two meters named "G1" (SN "A1") and "G2" (SN "B2"). Suppose the user deletes the G2 row and presses add. Today the new row reads "G1" / "G1(A1)". Switching its combo to "G2(B2)" still leaves the name "G1", and OK then sees two rows named "G1" and complains. The combo choice, the step the dialog actually asks for, does not carry through to the name.

I want both defaults to be sensible. For the add button, the new row should start on the first meter whose label does not appear in column 1 of any existing row. `_devices` is built from `_list` in the same order, so `FindIndex` over `_devices` gives an index that also works for `_list`. I test each label against the rows' cell 1 values with `d.Equals(r.Cells[1].Value)`. If every meter is already used, `FindIndex` returns -1 and I fall back to index 0, which is exactly today's behaviour. The 8-row limit and the no-meter message stay in front of this and are unchanged. In the example above, add now produces "G2" / "G2(B2)" directly, and OK accepts it.

For the combo, I handle `CellValueChanged` on column 1 with a row index of 0 or more. I look the new label up in `_devices`, and if it is found I set column 0 to that meter's `getMeterName()`. I do not want to overwrite a name the user chose deliberately, though. So I replace the text only when it is empty or still equals some meter's name, which means it is one of the defaults this dialog itself produced. A row the user renamed to "Inlet" keeps "Inlet" when its device changes. Setting cell 0 raises `CellValueChanged` again for column 0, and the column check returns early, so there is no recursion.

A combo cell only pushes its value to the cell when the edit is committed, normally when the user leaves the cell. To make the rename happen as soon as a device is picked, I also handle `CurrentCellDirtyStateChanged`. When the current cell is dirty and is a `DataGridViewComboBoxCell`, I call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. The channel combo in column 2 gets committed the same way, and the value handler simply ignores that column. Typing in the name text cell is not affected, because that cell is not a combo cell.

I considered a different route: deriving the name from the device label inside `btnOK_Click`, or dropping the editable name altogether. Either would change what `SNList` carries. The main form iterates `vg.SNList` and reads `VGSN` and `VGName` afterwards, and the name the user types is part of that data. Keeping the fix at the moment of editing leaves the OK path, the duplicate check and the pair layout exactly as they are. The handlers are wired in the constructor, next to the existing `CellContentClick` subscription, rather than in `InitializeComponent`, which sticks to the designer's resource-driven setup.

There are a few edge cases. `RefreshDataGrid` adds rows with values already filled in. Even if a value-changed event fired for such a row, it would write the same name back, so refresh still returns one row per meter. If two meters share both name and SN, their labels are equal. `FindIndex` then treats both as used once one row holds that label, and `IndexOf` maps the label to the first of them. That is harmless, because the name written is the same. A name that the user typed and that happens to equal another meter's name is treated as a default and will follow the device. That seems acceptable, since such a name would otherwise collide anyway.

The header comment describing the dialog should say that added rows start on an unused meter and that picking a device renames the row unless the name is the user's own. The comment in `btnAddNet_Click` claiming a new row "starts on the first meter" becomes false and needs rewording.

Tests should pin down a few things. After deleting the second of two meters' rows, add yields the second meter's name and label. With every meter present, add still yields the first meter. Changing a default-named row's device renames it. Changing a custom-named row's device keeps the custom name. And SNList contents after OK are unchanged for an untouched grid.

@@ -2,7 +2,9 @@
  * Dialog for building a virtual multi-gauge out of existing single meters. The constructor turns
  * each meter into a "name(SN)" label that the device column offers as a choice, seeds the SN box
  * from the first meter, and fills the grid with one row per meter. The user can add rows (up to
- * 8), delete them with the button column, or refresh to rebuild the grid from the meter list. OK
+ * 8), which start on a meter not yet in the grid, delete them with the button column, or refresh
+ * to rebuild the grid from the meter list. Picking a device renames the row after that meter
+ * unless the user has typed a name of their own. OK
  * gathers the rows into SNList, rejects duplicates, copies the SN and name boxes into VGSN and
  * VGName, and closes with DialogResult.OK, after which the caller reads those public fields.
  */
@@ -88,6 +90,8 @@
 			this.InitializeComponent();
 			this.txtboxVGName.Text = "Virtual Multi Gauge";
 			this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.DataGridView1_CellContentClick);
+			this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.DataGridView1_CurrentCellDirtyStateChanged);
+			this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridView1_CellValueChanged);
 			this._list = GiList;
 			this._devices = (from t in this._list
 			select t.getMeterName() + "(" + t.MeterInfo.SN + ")").ToList();
@@ -105,6 +109,39 @@
 			if (e.ColumnIndex == 3 && e.RowIndex >= 0)
 			{
 				this.dataGridView1.Rows.RemoveAt(e.RowIndex);
+			}
+		}
+
+		private void DataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Commit combo choices at once, so the name follows the picked device without the
+			// user leaving the cell first.
+			if (this.dataGridView1.IsCurrentCellDirty && this.dataGridView1.CurrentCell is DataGridViewComboBoxCell)
+			{
+				this.dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Only device choices in column 1 rename the row. Setting column 0 below raises this
+			// event again, which returns here.
+			if (e.ColumnIndex != 1 || e.RowIndex < 0)
+			{
+				return;
+			}
+			DataGridViewRow dataGridViewRow = this.dataGridView1.Rows[e.RowIndex];
+			int num = this._devices.IndexOf(dataGridViewRow.Cells[1].Value as string);
+			if (num < 0)
+			{
+				return;
+			}
+			string oldName = dataGridViewRow.Cells[0].Value as string;
+			// A name that is empty or still one of the meter names is a default and follows the
+			// device. A name the user typed is kept.
+			if (string.IsNullOrEmpty(oldName) || this._list.Any((SingleUcMeterBase t) => t.getMeterName() == oldName))
+			{
+				dataGridViewRow.Cells[0].Value = this._list[num].getMeterName();
 			}
 		}
 
@@ -164,12 +201,18 @@
 				}
 				else
 				{
-					// A new row starts on the first meter. The user then picks a device in the
-					// combo.
+					// A new row starts on the first meter whose label is not yet in column 1, or on
+					// the first meter when every meter is already used. _devices follows _list in
+					// order, so the index fits both.
+					int num = this._devices.FindIndex((string d) => !this.dataGridView1.Rows.Cast<DataGridViewRow>().Any((DataGridViewRow r) => d.Equals(r.Cells[1].Value)));
+					if (num < 0)
+					{
+						num = 0;
+					}
 					this.dataGridView1.Rows.Add(new object[]
 					{
-						this._list[0].getMeterName(),
-						this._list[0].getMeterName() + "(" + this._list[0].MeterInfo.SN + ")",
+						this._list[num].getMeterName(),
+						this._list[num].getMeterName() + "(" + this._list[num].MeterInfo.SN + ")",
 						VirtualMultiGEditor._pressureName,
 						LangService.Resources["Delete_String"]
 					});
